The GameCircle initialization and login calls attach handlers to the SDK's static events and never detach them. Every login that has to ask for a profile leaves two handlers behind. Every initialization that waits for the service leaves two more. As a result:

- later events run all of these old handlers;
- a call that has already finished can have its result changed afterwards;
- old providers and calls are kept alive by the static events.

Each call should react only to the events that finish it. Once a call is done, later events must not change its result.

Both nested call classes wait for events raised by static SDK clients. GameCircleInitialize.Go subscribes OnServiceReady and OnServiceNotReady to AGSClient before calling Init. GameCircleLogin.Go subscribes two lambdas to AGSProfilesClient.PlayerAliasReceivedEvent and PlayerAliasFailedEvent before calling RequestLocalPlayerProfile. Neither class ever unsubscribes. The handlers set _isDone and Success on the call that attached them. The login lambdas also write _parent.Profile and the shared static _hasCanceled.

Because these events are static, every subscription stays in the invocation list for the life of the process. A call that has finished keeps listening, and it keeps its GameCircleProvider reachable through the captured _parent. The provider factory creates a new GameCircleProvider on each call. So when a provider is replaced, the old provider and its login call are never released. When an alias later arrives, the old handler writes the old provider's Profile again.

There is also a correctness problem, not only a leak: finished calls can change their result. Take the initialization path. Instance A gets ServiceNotReadyEvent and ends with _isDone true and Success false. The check in Initialize, which probably reads Done from _isDone, sees a finished failure and builds instance B. If the service is still not ready, B subscribes again. When the ready event finally fires, both A and B run OnServiceReady. A, which already reported failure to whoever held it, now says Success is true. Login has the same problem. A call whose profile request failed has Success false. If an alias then arrives for a newer request, the old lambda sets its Success to true.

A concrete login example: Login and RefreshSession are both called before any profile exists, so calls A and B each subscribe a pair of lambdas and each sends a request. Today, the first alias event runs both received handlers, which finishes both calls and logs the alias and identifier twice. The second alias event runs both again: A and B are set done a second time, the logs repeat, and the handlers still remain. After the change, the first event still finishes both calls, because the event copies its invocation list before invoking. Each handler, though, removes its own call's pair of subscriptions as it runs. The second event therefore finds no handlers from A or B.

The fix is for each call to detach from the static events as soon as it reaches a final state. For initialization, I add a small DetachServiceHandlers method that removes OnServiceReady and OnServiceNotReady from AGSClient. Both handlers call it first, so whichever event arrives first ends the call's interest in both. The catch block in Go calls it too. AGSClient.Init can throw after the handlers are attached, and without the detach, that abandoned call would still react to events meant for its replacement. Removing a delegate that was never added is a no-op in C#. This matters for the catch path, where the exception may come from IsServiceReady before any subscription happens.

For login, anonymous lambdas cannot be unsubscribed unless the delegate is stored somewhere. I replace them with private instance methods, OnPlayerAliasReceived and OnPlayerAliasFailed, plus a DetachProfileHandlers helper. This matches the style the initialization class already uses with named methods. It also avoids adding delegate fields just to remember what was attached.

Another alternative is storing each lambda in an Action field and unsubscribing that field. It works, but it adds state for no gain over method groups.

The other option is to guard each handler with an early return when _isDone is already true. That would stop the result flipping, but the handlers would still pile up on the static events, and old providers would stay referenced. Detaching solves both problems.

The handler signatures must fit the delegates the lambdas were compiled against. The received lambda assigns its argument to _parent.Profile, which is an AGSProfile, so an AGSProfile parameter fits. The failure lambda only concatenates its argument into a log string. Both the SDK's not-ready event and OnServiceNotReady already use a string error in this file, so I take the failed-alias event to carry a string as well. That still has to be checked against the SDK when it compiles.

Behaviour that callers see stays the same in every normal path:

- An alias sets Profile, logs the alias and identifier, marks the call done and successful, and clears _hasCanceled.
- A failure logs the error and sets _isDone and _hasCanceled to true.
- The short-circuit branches for an existing Profile and for _hasCanceled attach nothing, and they are unchanged.
- Initialization with the service already ready still succeeds at once without calling Init.

I keep the comment about the installation-specific player identifier and move it into the received handler, where the identifier is now read. I also extend the comment above the initialization subscriptions to say that whichever event fires first detaches both.

One edge case is concurrent login calls. Each call only removes its own method pair, because method-group delegates are bound to the instance. So call A detaching does not take away B's subscription, and B still completes from the same event. Another is an event that fires synchronously inside Init or RequestLocalPlayerProfile. The handler detaches during the invocation, which is safe for multicast delegates.

A test should fake the two static clients and check several things:

- After a login finishes through either event, raising PlayerAliasReceivedEvent again does not change that call's Success, and does not touch a Profile that was replaced in the meantime.
- An initialization instance that ended on ServiceNotReadyEvent keeps Success false when ServiceReadyEvent fires later for its replacement.
- The invocation counts of all four events go back to where they were once each call has completed.

@@ -115,7 +115,8 @@
                 if(!AGSClient.IsServiceReady())
                 {
                     // Handlers are attached before Init so a ready or not-ready event raised
-                    // during Init is not missed.
+                    // during Init is not missed. Whichever fires first detaches both, so this
+                    // call never reacts to events meant for a later initialization.
                     AGSClient.ServiceReadyEvent += OnServiceReady;
                     AGSClient.ServiceNotReadyEvent += OnServiceNotReady;
                     AGSClient.Init(true, true, true);
@@ -130,6 +131,9 @@
             catch(Exception ex)
             {
                 Logger.LogError(ex.ToString());
+                // Init may have thrown after the handlers were attached; detach them so this
+                // abandoned call does not react to a later event meant for its replacement.
+                DetachServiceHandlers();
                 // Ends the call without Success, so the next Initialize builds and runs a new
                 // call.
                 _isDone = true;
@@ -138,14 +142,26 @@
 
         private void OnServiceReady()
         {
+            DetachServiceHandlers();
             Logger.Log("GameCircleProvider.OnServiceReady()");
             Success = _isDone = true;
         }
 
         private void OnServiceNotReady(string error)
         {
+            DetachServiceHandlers();
             Logger.Log("GameCircleProvider.OnServiceNotReady() error: " + error);
             _isDone = true;
+        }
+
+        /// <summary>
+        /// The service events are static, so a finished call must leave them; otherwise it keeps
+        /// running on later events and can change its result after it is done.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            AGSClient.ServiceReadyEvent -= OnServiceReady;
+            AGSClient.ServiceNotReadyEvent -= OnServiceNotReady;
         }
     }
 
@@ -177,26 +193,9 @@
                 }
                 else
                 {
-                    // This device player identifier is installation-specific and remains consistent as long
-                    // as the user maintains the same unique Amazon Appstore account on the device, even if
-                    // there is a change of Amazon Appstore on the device (data not wiped).
-                    AGSProfilesClient.PlayerAliasReceivedEvent += (playerProfile) => {
-                        _parent.Profile = playerProfile;
-
-                        Logger.Log("Player alias: " + playerProfile.alias);
-                        Logger.Log("Player identifier: " + playerProfile.playerId);
-
-                        Success = _isDone = true;
-
-                        _hasCanceled = false;
-                    };
-
-                    AGSProfilesClient.PlayerAliasFailedEvent += (error) => {
-                        Logger.LogError("GameCircleLogin failure: " + error);
-                        // Failure ends the call without Success and blocks later requests through
-                        // _hasCanceled.
-                        _isDone = _hasCanceled = true;
-                    };
+                    // Whichever profile event fires first detaches both handlers of this call.
+                    AGSProfilesClient.PlayerAliasReceivedEvent += OnPlayerAliasReceived;
+                    AGSProfilesClient.PlayerAliasFailedEvent += OnPlayerAliasFailed;
 
                     AGSProfilesClient.RequestLocalPlayerProfile();
                 }
@@ -208,5 +207,42 @@
 
             Logger.Log("GameCircleProvider.Login() _isAuthing = " + !_isDone);
         }
+
+        private void OnPlayerAliasReceived(AGSProfile playerProfile)
+        {
+            DetachProfileHandlers();
+
+            // This device player identifier is installation-specific and remains consistent as long
+            // as the user maintains the same unique account on the device, even if the store app
+            // on the device changes (data not wiped).
+            _parent.Profile = playerProfile;
+
+            Logger.Log("Player alias: " + playerProfile.alias);
+            Logger.Log("Player identifier: " + playerProfile.playerId);
+
+            Success = _isDone = true;
+
+            _hasCanceled = false;
+        }
+
+        private void OnPlayerAliasFailed(string error)
+        {
+            DetachProfileHandlers();
+
+            Logger.LogError("GameCircleLogin failure: " + error);
+            // Failure ends the call without Success and blocks later requests through
+            // _hasCanceled.
+            _isDone = _hasCanceled = true;
+        }
+
+        /// <summary>
+        /// The profile events are static, so a finished call must leave them; otherwise it keeps
+        /// running on later events, keeps its provider alive and can change its result after it is done.
+        /// </summary>
+        private void DetachProfileHandlers()
+        {
+            AGSProfilesClient.PlayerAliasReceivedEvent -= OnPlayerAliasReceived;
+            AGSProfilesClient.PlayerAliasFailedEvent -= OnPlayerAliasFailed;
+        }
     }
 }
